An object interaction can leave the local player's action locked, or unlock it too early. An interaction that finishes while it is starting, or fails to start, keeps the lock. A late report from a stopped interaction can release the lock of the next one and still run its items. Each interaction should hold the lock only for itself and give it back when it ends, is stopped (even if its point is gone) or fails to start, with the same exception as now. Once stopped, it must do nothing more. The caller's end callback should fire at most once. Groups with null items should count as zero length.

Both DoInteraction overloads that take a scene object follow the same routine. They set IsLocked to true, remember the point in oldnearestPoint, turn or move the actor, hang GetLength and Excute on the point, call StartExcute, and only then assign OnInteractionEnd. The lock is a plain boolean, and nothing ties it to the interaction that took it. Most of the trouble comes from that, and the rest comes from the order of those steps.

The order matters first. If a point has nothing to wait for and reports its end inside StartExcute, the new end handler is not there yet. On a point used for the first time the report goes nowhere, and IsLocked stays true. On a point used before, the handler still hanging there is the one from the previous interaction, so the previous caller's callback fires for a second time. Then the new handler is assigned and waits for an end that has already passed. Assigning all three callbacks before StartExcute closes this gap.

The second problem is ownership. StopExcute asks the remembered point to stop and sets IsLocked to false, but the handlers on that point stay live. Suppose the player stops an interaction at point A and starts one at point B. IsLocked is true for B. If A then reports its end, the present handler sets IsLocked to false and calls A's callback, so a third interaction can start while B is still running. If A executes another group instead, its items run against A's scene object during B's interaction. Whether a point ever reports that late depends on its own timing, which still has to be checked, but this class should not depend on it.

This matters beyond the lock, because the end callback does real work. The random status code passes a callback that requests the use of a function on the host, and the transport code passes one too. A second or stale call there is probably a second or unwanted request, so the callback should fire at most once for each interaction.

The third problem is failure. The overload that receives a point sets the lock before it touches nearestPoint. With a null point, IsLocked becomes true, oldnearestPoint becomes null, and reading nearestPoint.transform throws. After that StopExcute does nothing, because it only unlocks when a point is stored, and the player stays locked until something else clears the flag. I do not want to swallow the exception or turn null into a silent no-op, since that would hide a caller's mistake. The exception should still reach the caller, but the lock must not survive it.

My approach is to give each interaction a small record, InteractionRun, holding its point and two flags, Ended and Stopped. The action remembers the last run instead of the last point. The handlers close over their own run, so each can tell whether it still counts. ReleaseLock compares the run with lastRun and clears IsLocked only when they are the same object. In the A and B example, A's late end finds Stopped set and returns, and IsLocked stays true until B ends.

A smaller fix would be to clear the callbacks on the point inside StopExcute. I decide against it for two reasons. I do not know that the point tolerates null callbacks while it is winding down, so that could swap a stale call for an exception. It also does nothing for a failed start or for an end reported twice. A counter compared inside each handler would work, but a named record is easier to read and gives the point a natural home.

The two overloads differ only in how they place the actor and whether a caller wants to know about the end. One looks at the point, while the other moves to it and takes its rotation. I move the shared part into RunInteraction and pass the placement in as a delegate. That keeps placement under the lock, as it is today, and puts it inside the same try block as the start. On any exception the run is marked stopped, its lock is released and the exception is rethrown. For the null point the caller still gets the null reference exception from the same property access, but IsLocked is false afterwards instead of true.

The moment at which a stopped run goes quiet needs care. The point may report its end from inside its own StopExcute, and today that report reaches the caller's callback. I keep this by setting Stopped only after the point's stop call returns. A report during the call still counts, and anything later is ignored. If that callback starts a new interaction, lastRun is already the new run when StopExcute goes on, so ReleaseLock leaves the new lock alone. The present code would clear it on the next statement.

I keep the run in lastRun after it ends. The present code also keeps the finished point, so StopExcute still reaches it, and the scene calls StopExcute on the current player's action. Dropping the reference at the end could leave an actor in a pose that the point's own stop would have undone. When the search for the nearest point finds nothing, lastRun becomes null, just as oldnearestPoint does now.

There is also the point that disappears. InteractionWrap has a transform, so it is probably a Unity component, and a destroyed component compares equal to null. Under the present check StopExcute then skips everything and the lock stays. With a run stored separately from its point, StopExcute can skip the call on a missing point and still release the lock.

Group length belongs to the same concern. GetInteractionGroupLength reads group.items.Length straight away, so a group with null items throws when the point asks for its length. If that happens after the start has returned, the try block cannot help, and the interaction may never reach its end. A group with null items has nothing to play, so zero is the right answer, the same as for an empty array. Other groups are unaffected: one whose first item is ChangeStatus with seconds 2 gives 2 before and after.

One limit remains. If the same point is stopped and started again, its callbacks are replaced by those of the new run, so a leftover report from the first pass would be taken as the new run's. The action cannot tell them apart, because the end callback carries no argument. The present code has the same limit. For the same reason I still want to check that StartExcute does not fire the end callback itself as cleanup before it begins, since the new handler is now in place at that moment.

Tests should pin down the order of events with a point that can be driven by hand. An end inside StartExcute should leave IsLocked false and call the callback once. An end after a stop, with a second interaction running, should leave IsLocked true and call nothing, and a group executed by the stopped point should run no items. Two ends in a row should give one callback. A null point should throw and leave the action unlocked, and a group with null items should have length 0.

@@ -1,10 +1,10 @@
 /*
  * Base for local-player actions that runs scene object interactions and turns their items into
  * status changes and server requests. DoInteraction picks or receives an interaction point, locks
- * the action, wires the point's length and execute callbacks back to this class, and starts it;
- * the point's end callback unlocks it. DoInteractionItem runs each executed group item by item.
+ * the action, and starts a run that wires the point's callbacks back to this class; the run's end,
+ * its stop or a failed start unlocks it. DoInteractionItem runs each executed group item by item.
  * IsLocked keeps a second interaction from starting while one is running, and StopExcute cancels
- * the last point.
+ * the last run, which from then on executes no group and reports no end.
  */
 using System;
 using System.Json;
@@ -50,17 +50,24 @@
         }
 
         /// <summary>
-        /// Remembers the last interaction point so that StopExcute can cancel it.
+        /// Remembers the last interaction run, also after it ended, so that StopExcute can cancel it.
         /// </summary>
-        InteractionWrap oldnearestPoint = null;
+        InteractionRun lastRun = null;
 
         public void StopExcute()
         {
-            if (oldnearestPoint != null)
-            {
-                oldnearestPoint.StopExcute();
-                // Unlocks only when a point was stored; with none, the lock is left as it is.
-                IsLocked = false;
+            var run = lastRun;
+            if (run != null)
+            {
+                // The point may be gone by now; the lock still has to be released.
+                if (run.Point != null)
+                {
+                    run.Point.StopExcute();
+                }
+                // Marked after the call, so an end that the point reports while stopping still counts.
+                run.Stopped = true;
+                // Unlocks only when a run was stored; with none, the lock is left as it is.
+                ReleaseLock(run);
             }
         }
 
@@ -74,53 +81,82 @@
             // Chooses the point nearest the actor's current position; a null result leaves the
             // action unlocked and does nothing.
             var nearestPoint = so.GetNearestInteractionWrap(actor, actor.Transform.position);
-            oldnearestPoint = nearestPoint;
+            lastRun = null;
             if (nearestPoint != null)
             {
-                IsLocked = true;
                 //调整物体朝向
-                actor.LookAtAndReport(nearestPoint.transform);
-                nearestPoint.GetLength = GetInteractionGroupLength;
-                nearestPoint.Excute = (w, g) =>
-                {
-                    DoInteractionGroup(so, w, g);
+                RunInteraction(so, nearestPoint, () => actor.LookAtAndReport(nearestPoint.transform), null);
+            }
+        }
+
+        public virtual void DoInteraction(SceneObject so, InteractionWrap nearestPoint, Action OnInteractionEnd = null)
+        {
+            if (IsLocked)
+            {
+                return;
+            }
+
+            // The actor is placed inside the run, so a failure there releases the lock as well.
+            //调整物体朝向
+            RunInteraction(so, nearestPoint, () =>
+            {
+                actor.MoveAndReport(nearestPoint.transform.position, true);
+                actor.RotateAndReport(nearestPoint.transform.rotation);
+            }, OnInteractionEnd);
+        }
+
+        /// <summary>
+        /// Takes the lock for a new run, places the actor and starts the point. If any of that
+        /// throws, the run is over, its lock is released and the exception goes on to the caller.
+        /// </summary>
+        private void RunInteraction(SceneObject so, InteractionWrap point, Action placeActor, Action onEnd)
+        {
+            var run = new InteractionRun();
+            run.Point = point;
+            lastRun = run;
+            IsLocked = true;
+            try
+            {
+                placeActor();
+                point.GetLength = GetInteractionGroupLength;
+                point.Excute = (w, g) =>
+                {
+                    if (!run.Stopped)
+                    {
+                        DoInteractionGroup(so, w, g);
+                    }
                 };
-                nearestPoint.StartExcute();
-
-                nearestPoint.OnInteractionEnd = () =>
-                {
-                    IsLocked = false;
+                // Set before StartExcute, because a short point may end inside that call.
+                point.OnInteractionEnd = () =>
+                {
+                    if (run.Ended || run.Stopped)
+                    {
+                        return;
+                    }
+                    run.Ended = true;
+                    ReleaseLock(run);
+                    if (onEnd != null)
+                    {
+                        onEnd();
+                    }
                 };
-            }
-        }
-
-        public virtual void DoInteraction(SceneObject so, InteractionWrap nearestPoint, Action OnInteractionEnd = null)
-        {
-            if (IsLocked)
-            {
-                return;
-            }
-
-            IsLocked = true;
-            oldnearestPoint = nearestPoint;
-            //调整物体朝向
-            actor.MoveAndReport(nearestPoint.transform.position, true);
-            actor.RotateAndReport(nearestPoint.transform.rotation);
-            nearestPoint.GetLength = GetInteractionGroupLength;
-            nearestPoint.Excute = (w, g) =>
-            {
-                DoInteractionGroup(so, w, g);
-            };
-            nearestPoint.StartExcute();
-
-            nearestPoint.OnInteractionEnd = () =>
+                point.StartExcute();
+            }
+            catch
+            {
+                run.Stopped = true;
+                ReleaseLock(run);
+                throw;
+            }
+        }
+
+        private void ReleaseLock(InteractionRun run)
+        {
+            // A newer run owns the lock once it has started, so an older one must not clear it.
+            if (lastRun == run)
             {
                 IsLocked = false;
-                if (OnInteractionEnd != null)
-                {
-                    OnInteractionEnd();
-                }
-            };
+            }
         }
 
         public float GetInteractionGroupLength(InteractionWrap wrap, InteractionWrap.InteractionGroup group)
@@ -128,9 +164,9 @@
 
             // The length comes from the first item only. Motion items use the length of the
             // animation clip named by param, and all others use their seconds value; an empty
-            // group gives 0. For example, a group whose first item is ChangeStatus with seconds 2
-            // gives 2.
-            if (group.items.Length > 0)
+            // group, or one with null items, gives 0. For example, a group whose first item is
+            // ChangeStatus with seconds 2 gives 2.
+            if (group.items != null && group.items.Length > 0)
             {
                 var item = group.items[0];
                 if (item.type == InteractionWrap.InteractionType.ChangeActionWithReturn || item.type == InteractionWrap.InteractionType.ReturnToSelf)
@@ -219,5 +255,16 @@
                 so.RequetChangeStatusAnimation(item.param);
             }
         }
+
+        /// <summary>
+        /// One pass through an interaction point. The callbacks given to the point check it, so
+        /// a late call for a stopped run changes nothing.
+        /// </summary>
+        private class InteractionRun
+        {
+            public InteractionWrap Point;
+            public bool Ended;
+            public bool Stopped;
+        }
     }
 }
